The individual profiles list marks each person with a testing status icon, but it offers no way to see only the people with a given status. Someone who wants to follow up on missed tests has to scroll the whole list and pick out the icons by eye. Please let the list be narrowed to one status, including people who have no status at all, so that what is listed always agrees with the icon shown. With no status chosen, the list must behave exactly as it does today, and choosing one should not trigger a data refresh.

SetDemandFlag already works out everything this feature needs. It sets HasFailedTest, HasMissedTest, HasScheduledTest and HasPassedTest on the cell, then picks one icon name from them. After that the knowledge is only used for drawing. The Profiles setter stores whatever list it is given, so the status is on every cell and yet nothing in this base class can select by it.

The first question is what "has this status" means, because the four flags are not exclusive. Take a cell with one passed and one missed demand: both HasMissedTest and HasPassedTest are true, and the icon is OrangeExclamation, since missed is tested before passed. If I match on the raw flags, asking for passed returns a row with an orange exclamation mark, which looks like a bug to anyone reading the screen. I want each cell to belong to exactly one status, the one its icon stands for.

That makes the priority order something two places depend on. Today it lives in an if/else chain inside SetDemandFlag that yields the icon name directly. Copying the chain into a filter invites the two to drift apart, so I move the order into one small function, GetFlagStatus, which reduces the flags to a single ProfileFlagStatus. SetDemandFlag then maps that status to the same four names, and its results do not change: failed still gives RedX, missed OrangeExclamation, scheduled GrayClock, passed GreenCheck, and no flag leaves the empty string.

Comparing FlagImageName would be shorter, but it is the wrong key. The name is lowercased on Android and kept mixed-case elsewhere, so the same choice would need two spellings, and renaming an image would silently break the selection. A typed status avoids both problems.

For the chosen value I use a nullable status. Null means that nothing is chosen and every cell is listed. That leaves None free to mean something useful by itself: cells where no flag is set, which covers people with no latest demands as well as those whose demands match none of the four states. Folding "all" and "no status" into one member would lose that second group, and the request includes it.

The next choice is where the narrowing happens. One route is to have each UpdateInfo implementation consult the chosen status, as they presumably do with FilterText. That forces a change in every subclass and rebuilds the data for a question the existing cells can already answer. The sports list overrides UpdateInfo, runs its cells through AddDemandInfo and calls SetDemandFlag from there, so by the time it hands over a list the flags are probably in place. Doing the narrowing in the Profiles setter gives every subclass the feature without touching any of them.

To be able to widen the list again, the setter has to remember what it was given. It keeps the assigned list in _unfilteredProfiles and passes a narrowed version to SetProperty. When StatusFilter changes, it assigns _unfilteredProfiles back to Profiles, so the same setter does the work and raises the notice under the right name. A later refresh goes through that setter too, which means a chosen status survives a sync or a new search text instead of quietly resetting.

A concrete case helps. Suppose the list holds three cells: A with missed and passed, B with passed only, and C with no flags. Under the present setter, Profiles is always A, B, C. With the new code, a null StatusFilter still gives A, B, C, and it is the very same list instance that was assigned, so a subclass that holds on to its list is unaffected. Missed gives A, Passed gives only B, None gives C, and Failed gives an empty list. Going back to null restores all three in their original order.

The empty result matters for HasProfiles, which is true when there is at least one cell or the app is in single-profile mode. With Failed chosen in that example and a user outside single-profile mode, it becomes false. I think that is right, because it describes what is listed, but a bound view only learns of it through a notice, so StatusFilter raises one after it has reassigned Profiles.

There is one ordering trap. A view may set the status before the first refresh has delivered anything. Raising HasProfiles at that moment could make a binding read it while Profiles is still null, and that read throws. So StatusFilter only reassigns and notifies once a list exists; before that it just records the choice, and the Profiles setter applies it when the list arrives. The helper also returns a null list as it is, so assigning null to Profiles stays as legal as it is now.

Two limits are worth stating. While a status is chosen, Profiles is a narrowed copy, so a subclass that reads Profiles, alters it and assigns it back would drop the hidden cells; I expect they build a fresh list each time, but that should be checked. The flags also have to be set before the list is assigned, because the narrowing is done once, at that moment. VueProfiles holds a different model type that SetDemandFlag does not take, so I leave it alone.

Tests should use a small subclass that assigns the three cells above and check the listed cells for null, each of the four statuses and None. They should also check that the null case returns the assigned instance, that a second assignment while Missed is chosen is narrowed too, that setting the status before any list does not throw, and that changing it never calls UpdateInfo. One more test should pin the icon names for each flag combination on Android and another platform, since that mapping now goes through the shared order.

@@ -4,7 +4,8 @@
  * UpdateInfo runs again when FilterText changes or when a SyncMessage arrives while the view is
  * visible. Subclasses supply the refresh, selection, navigation and demand-enrichment logic.
  * SetDemandFlag gives them a shared way to turn a profile's latest demands into status flags and
- * an icon name. The sync subscription opens in ViewAppeared and is disposed in both
+ * an icon name. StatusFilter narrows Profiles to the cells whose icon stands for one status,
+ * without running UpdateInfo. The sync subscription opens in ViewAppeared and is disposed in both
  * ViewDisappeared and ViewDestroy.
  */
 using MvvmCross;
@@ -32,6 +33,14 @@
 
 namespace Ixvabex.Mobile.Core.ViewModels.Abstract
 {
+    /// <summary>
+    /// The one status that a profile's icon stands for. None means that no status flag is set.
+    /// </summary>
+    public enum ProfileFlagStatus
+    {
+        None, Failed, Missed, Scheduled, Passed
+    }
+
     public abstract class AbstractIndividualProfilesListViewModel : BaseViewModel<ProfilesListParameters>
     {
         private string _filterText = string.Empty;
@@ -39,6 +48,9 @@
         private string _title;
         private IList<ProfileListWithStatusModel> _vueProfiles;
         private IList<ProfileCellModel> _profiles;
+        // The list as it was last assigned to Profiles, before StatusFilter is applied.
+        private IList<ProfileCellModel> _unfilteredProfiles;
+        private ProfileFlagStatus? _statusFilter;
         /// <summary>
         /// Kept so the sync subscription can be disposed later. Each ViewAppeared stores a new
         /// token here.
@@ -99,7 +111,8 @@
             }
             set
             {
-                SetProperty(ref _profiles, value);
+                _unfilteredProfiles = value;
+                SetProperty(ref _profiles, ApplyStatusFilter(value));
             }
         }
 
@@ -117,6 +130,26 @@
                 _filterText = value;
                 UpdateInfo(null, null);
                 RaisePropertyChanged(nameof(HasProfiles));
+            }
+        }
+
+        /// <summary>
+        /// Limits Profiles to the cells whose icon stands for this status. Null, the default, shows
+        /// every cell. The flags already on the cells are enough, so UpdateInfo does not run.
+        /// </summary>
+        public ProfileFlagStatus? StatusFilter
+        {
+            get { return _statusFilter; }
+            set
+            {
+                SetProperty(ref _statusFilter, value);
+                // Before the first list arrives, reading HasProfiles would throw. The Profiles
+                // setter applies the filter once there is a list.
+                if (_unfilteredProfiles != null)
+                {
+                    Profiles = _unfilteredProfiles;
+                    RaisePropertyChanged(nameof(HasProfiles));
+                }
             }
         }
 
@@ -197,21 +230,20 @@
                 // Stays empty when no demand matches any of the four states, which sets
                 // FlagImageName to an empty string.
                 var flagName = "";
-                if (profile.HasFailedTest)
+                switch (GetFlagStatus(profile))
                 {
-                    flagName = "RedX";
-                }
-                else if (profile.HasMissedTest)
-                {
-                    flagName = "OrangeExclamation";
-                }
-                else if (profile.HasScheduledTest)
-                {
-                    flagName = "GrayClock";
-                }
-                else if (profile.HasPassedTest)
-                {
-                    flagName = "GreenCheck";
+                    case ProfileFlagStatus.Failed:
+                        flagName = "RedX";
+                        break;
+                    case ProfileFlagStatus.Missed:
+                        flagName = "OrangeExclamation";
+                        break;
+                    case ProfileFlagStatus.Scheduled:
+                        flagName = "GrayClock";
+                        break;
+                    case ProfileFlagStatus.Passed:
+                        flagName = "GreenCheck";
+                        break;
                 }
                 // On Android the name is lowercased (RedX becomes redx); other platforms keep the
                 // mixed-case name.
@@ -220,6 +252,25 @@
 
         }
 
+        // Reduces the flags to one status by priority. The icon and StatusFilter share this order.
+        private static ProfileFlagStatus GetFlagStatus(ProfileCellModel profile) =>
+            profile.HasFailedTest ? ProfileFlagStatus.Failed
+            : profile.HasMissedTest ? ProfileFlagStatus.Missed
+            : profile.HasScheduledTest ? ProfileFlagStatus.Scheduled
+            : profile.HasPassedTest ? ProfileFlagStatus.Passed
+            : ProfileFlagStatus.None;
+
+        // Without a filter the same list instance is returned, not a copy.
+        private IList<ProfileCellModel> ApplyStatusFilter(IList<ProfileCellModel> profiles)
+        {
+            if (_statusFilter == null || profiles == null)
+            {
+                return profiles;
+            }
+
+            return profiles.Where(x => GetFlagStatus(x) == _statusFilter).ToList();
+        }
+
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
